In development mode, right-clicking a column header freezes the grid up to that column, but while a freeze is active a right click on any header only removes it. Moving the boundary to another column therefore takes two clicks. A right click on a different header should move the freeze straight there, while a right click on the frozen column's own header should still release it.

DGV_ColumnHeaderMouseClick treats the freeze as a plain on/off switch. When bDGVFrozen is true it unfreezes columns 0 through columnX, clears the flag, puts bgColumnTop back on the old header and returns. It never compares e.ColumnIndex with columnX, so the header the user actually clicked has no influence while something is frozen. Someone who wants the boundary one column further along has to click once to drop it and again to set it, and the first click looks as if the request was ignored.

The clicked header already carries the missing information. If it is the column marked LimeGreen, the user wants the freeze gone; if it is any other, the sensible reading is that the boundary should go there. With column 2 frozen, a right click on header 5 today unfreezes columns 0 to 2 and leaves nothing frozen, with columnX still 2. With the new behaviour the same click unfreezes 0 to 2, then freezes column 5, sets columnX to 5 and colours that header. A right click on header 2 instead releases the freeze, exactly as it does now.

It is tempting to just set Frozen on the new column and skip the release, but that only works when moving right. WinForms freezes everything to the left of a frozen column, so going from 5 to 2 that way leaves 3, 4 and 5 frozen. Releasing the old range first handles both directions with the same steps. The release has to run before columnX is overwritten, because both the loop bound and the header whose colour is restored depend on the old value. For the same reason I work out whether the click hit the frozen column before releasing anything, since the release clears bDGVFrozen.

The colour handling needs the same care. bgColumnTop holds a single saved colour, so it must go back to the old header before it is replaced by the new header's colour; otherwise the old header would stay LimeGreen or pick up the wrong background. I put the release into a small private method, so the handler reads as a decision about which column was clicked, and the restore order sits in one place. The condition on the right button and Options.bDevelopMode stays as it is, so other clicks and normal mode are untouched. The summary on the handler says the next click on any header unfreezes, which stops being true, so it has to be rewritten too.

A test should pin down four sequences: freeze then click the same header, which leaves nothing frozen and the original colour back; freeze 2 then click 5, which leaves 0 to 5 frozen; freeze 5 then click 2, which leaves 3 to 5 scrollable; and a move followed by a click on the new boundary, which releases everything. In each case at most one header should be LimeGreen.

@@ -441,24 +441,25 @@
         #region 凍結/解凍
 
         /// <summary>
-        /// In development mode, a right click on a column header toggles freezing. The first click
-        /// freezes the grid up to that column and marks its header LimeGreen. The next right click,
-        /// on any header, unfreezes columns 0 through columnX and restores the saved header colour.
+        /// In development mode, a right click on a column header freezes the grid up to that column
+        /// and marks its header LimeGreen. While a freeze is active, a right click on the marked
+        /// header releases it, and a right click on any other header moves the freeze there.
         /// </summary>
         private void DGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && Options.bDevelopMode)
             {
+                // Decided before the release below, which clears bDGVFrozen.
+                bool bSameColumn = bDGVFrozen && e.ColumnIndex == columnX;
+
+                // The old range is released even when the freeze only moves. Otherwise a move to
+                // the left would keep the columns right of the new boundary frozen.
                 if (bDGVFrozen)
                 {
-                    // WinForms freezes every column to the left of a frozen one, so all of them,
-                    // not just columnX, are unfrozen.
-                    for (int i = 0; i <=  columnX; ++i)
-                    {
-                        DGV.Columns[i].Frozen = false;
-                    }
-                    bDGVFrozen = false;
-                    DGV.Columns[columnX].HeaderCell.Style.BackColor = bgColumnTop;
+                    UnfreezeDGVColumns();
+                }
+                if (bSameColumn)
+                {
                     return;
                 }
                 columnX = e.ColumnIndex;
@@ -802,6 +803,22 @@
             hsSelectedColumns = new HashSet<int>();
             smChart = null;
         }
+
+        /// <summary>
+        /// Releases the current freeze and gives the marked header its saved colour back. It relies
+        /// on columnX still naming the frozen column, so call it before columnX is changed.
+        /// </summary>
+        private void UnfreezeDGVColumns()
+        {
+            // WinForms freezes every column to the left of a frozen one, so all of them,
+            // not just columnX, are unfrozen.
+            for (int i = 0; i <= columnX; ++i)
+            {
+                DGV.Columns[i].Frozen = false;
+            }
+            bDGVFrozen = false;
+            DGV.Columns[columnX].HeaderCell.Style.BackColor = bgColumnTop;
+        }
         #endregion
 
         #region タブの切り替え禁止
